In the damage check, a configured damage value comparison decides the result on its own, so any other filter set alongside it is never consulted. A designer cannot express "this skill, and only when the hit is large enough": any sufficiently large hit passes, whatever caused it. Add an opt-in inspector setting that requires a hit to satisfy both the value comparison and the other configured filter. With no other filter configured, the comparison alone should decide. If the max HP comparison cannot be made, a combined check should fail. Existing configurations must behave exactly as now.

The value check sits at the top of IsReach, ahead of every other filter. When CheckDamageValue is on, the code either compares the hit damage with a share of the target's max HP or with the flat DamageCompareValue, and in both cases it returns the outcome of BattleHelper.CheckCompareResult directly. The comment beside the max HP branch says so plainly: it returns on either outcome, so no later filter is consulted once a comparison is made.

That is reasonable for a pure "hit of a certain size" condition, but it makes a common pairing impossible. Someone who fills in SkillIDs and also turns on CheckDamageValue most likely expects both to count. What they get is the value comparison only, and the skill list has no effect. Nothing fails loudly; the condition is just broader than the configuration suggests.

Take a flat comparison with DamageCompareValue 100, a DamageCompareType under which a hit of 150 passes, and SkillIDs holding only 1001. A hit of 150 from skill 2002 returns true today, because the comparison returns before the list is looked at. With the two conditions combined, the comparison passes, control moves on to the skill filter, and 2002 is not in the list, so the result is false. The same hit from skill 1001, not a monster skill, gives true both ways.

The simplest repair would be to always fall through to the filters after a successful comparison. I don't want that, because it changes the meaning of every configuration that already has both parts filled in, including ones where a leftover filter has been harmlessly ignored. A separate boolean, CombineWithFilters, defaulting to false, leaves those alone. It belongs next to the other value settings and is shown under the same conditions as DamageCompareType: only when the value check is on and IgnoreDamageValue is off.

Inside the value branch the rule then becomes small. I keep the comparison result in a local, and return it right away if the option is off or if the comparison failed. Only a successful comparison with the option on continues. With the option off the returned value is the same one as before, from the same call with the same arguments, so the old path is preserved for both the max HP and the flat variant.

A successful comparison that continues raises a question: what if nothing else is configured? The method ends in return false when no filter applies, so a designer who ticks the option before choosing a filter would get a check that can never pass. That would be a nasty surprise. I want the value comparison to remain the whole condition in that case, which means IsReach has to know whether any main filter is set. A small private HasFilter answers that by looking at the skill list, the damage type flag, the extra attribute, the weapon, monster skill, attacker, target and ally side flags.

HasFilter deliberately asks whether a filter is configured, not whether it can be evaluated for this hit. If a filter is set but the hit lacks the data it needs, the hit should not pass merely because its damage was large. The existing fall-through already handles that: a filter with missing data is skipped, and when none of them decides, the method reaches the final return false. For a combined check that is the right answer, and I note it in the comment at the end so it doesn't look like an oversight.

The max HP variant has one more corner. Today, when hitData.Target or its Data is null, the comparison cannot be made, so it is skipped and the filters below decide. For a combined check that would quietly drop half of the requirement: a hit from skill 1001 with no target data would pass on the skill alone. When both conditions are demanded, one that cannot be verified has to count as not met, so that case returns false. With the option off, the skip stays as it is, since existing setups may rely on it.

Zero damage needs no extra handling. The guard that rejects a hit with 0 damage lives in the branch for when CheckDamageValue is off, so it does not run in combined mode. If the chosen comparison accepts 0, the hit moves on to the filters, which matches what the designer asked for. And because everything new sits inside the value branch, a leftover CombineWithFilters has no effect once the value check is switched off or IgnoreDamageValue is turned on.

I considered turning the filters themselves into a full conjunction, so that any number of them could be required together. The header describes them as mostly hiding one another in the inspector, with the first usable one returning, so that would be a redesign of the whole check. The value comparison is different in kind: it already runs as its own stage before the filters, and letting it act as a gate is a natural extension that leaves their order and individual rules untouched.

The class has a save type registered for both the single object and its array form. That type probably writes fields by name, so it still has to be checked whether the new boolean needs to be included there to survive a save. Data stored before the option exists should load with it false, which is the present behaviour, and no existing field changes its name, type or default.

Tests should pin down the two modes side by side. With the option off, a passing comparison plus a non-matching skill list still gives true, and a max HP comparison without target data still leaves the decision to the filters. With it on, a failed comparison gives false whatever the filter says, a passed one takes the filter's answer, a passed one with no filter configured gives true, and missing target data gives false. For the max HP form, a maximum of 200 and a CompareRatio of 0.5 makes 100 the reference, which allows the same cases to be repeated there.

@@ -4,7 +4,8 @@
  * attribute, skill ids, weapon, monster skill, attacker, target and ally side. IsReach checks
  * these filters in a fixed order and returns at the first one that is set and has the data it
  * needs. An enabled damage value check runs before all of them and normally decides the result by
- * itself. Without it, a zero-damage hit fails unless IgnoreDamageValue is set.
+ * itself. With CombineWithFilters set, a hit has to pass the value check and the configured filter.
+ * Without a value check, a zero-damage hit fails unless IgnoreDamageValue is set.
  */
 using System.Collections.Generic;
 using Game;
@@ -140,7 +141,8 @@
 
     /// <summary>
     /// CheckDamageValue and IgnoreDamageValue hide each other, and IsReach tests IgnoreDamageValue
-    /// first.
+    /// first. A completed value comparison decides the result alone unless CombineWithFilters is
+    /// set.
     /// </summary>
     [ShowIf("@IgnoreDamageValue == false")]
     [LabelText("检查伤害数值")]
@@ -165,6 +167,15 @@
     [ShowIf("@IgnoreDamageValue == false && CheckDamageValue == true && CompareWithMaxHp == false")]
     [LabelText("对比数值")]
     public int DamageCompareValue;
+
+    /// <summary>
+    /// When set, passing the value check is not enough: the other configured filter has to match
+    /// too. With no other filter configured, the value check alone still decides. A max HP
+    /// comparison without target data then fails instead of leaving the decision to the filters.
+    /// </summary>
+    [ShowIf("@IgnoreDamageValue == false && CheckDamageValue == true")]
+    [LabelText("数值满足后还需满足其他条件")]
+    public bool CombineWithFilters = false;
     
     [ShowIf("@CheckDamageValue == false")]
     [LabelText("忽略伤害数值")]
@@ -184,20 +195,38 @@
                 {
                     // The reference is the hit target's max for CurrentHp times CompareRatio. With
                     // no target or target data, the value check is skipped and the filters below
-                    // decide.
+                    // decide, unless both are required: then the hit fails.
                     if (CompareWithMaxHp)
                     {
                         if (hitData.Target != null && hitData.Target.Data != null)
                         {
                             float compareValue = hitData.Target.Data.GetRoleExtraAttrMaxValue(ERoleExtraAttribute.CurrentHp) * CompareRatio;
-                            // Returns here on either outcome, so no later filter is consulted once
-                            // a value comparison is made.
-                            return BattleHelper.CheckCompareResult(DamageCompareType, compareValue, hitData.Damage);
+                            bool valueResult = BattleHelper.CheckCompareResult(DamageCompareType, compareValue, hitData.Damage);
+                            // Only a passed comparison that is combined with the filters goes on;
+                            // otherwise no later filter is consulted.
+                            if (!CombineWithFilters || !valueResult)
+                            {
+                                return valueResult;
+                            }
                         }
+                        else if (CombineWithFilters)
+                        {
+                            return false;
+                        }
                     }
                     else
                     {
-                        return BattleHelper.CheckCompareResult(DamageCompareType, DamageCompareValue, hitData.Damage);
+                        bool valueResult = BattleHelper.CheckCompareResult(DamageCompareType, DamageCompareValue, hitData.Damage);
+                        if (!CombineWithFilters || !valueResult)
+                        {
+                            return valueResult;
+                        }
+                    }
+
+                    // The value check passed and there is nothing to combine it with.
+                    if (CombineWithFilters && !HasFilter())
+                    {
+                        return true;
                     }
                 }
                 else
@@ -211,7 +240,8 @@
             }
 
             // Filters run in this order and the first applicable one returns. A filter whose data
-            // is missing, such as a null DamageData, falls through to the next one.
+            // is missing, such as a null DamageData, falls through to the next one. When the value
+            // check is combined with the filters, only hits that passed it get this far.
             if (SkillIDs != null && SkillIDs.Count > 0)
             {
                 return !hitData.IsMonsterSkill && SkillIDs.Contains(hitData.SkillID);
@@ -302,7 +332,23 @@
                 }
             }
         }
-        // Reached when no filter applied or none had the data it needed.
+        // Reached when no filter applied or none had the data it needed. A passed value check that
+        // is combined with a filter does not rescue such a hit.
         return false;
     }
+
+    /// <summary>
+    /// Whether any main filter is configured, regardless of whether a hit has the data it needs.
+    /// </summary>
+    private bool HasFilter()
+    {
+        return (SkillIDs != null && SkillIDs.Count > 0)
+               || CheckDamageType
+               || DamageAttr != EDamageAttr.None
+               || CheckWeapon
+               || CheckMonsterSkill
+               || CheckAttacker
+               || CheckTarget
+               || CheckAllySide;
+    }
 }
